GameSynchronizer repeats the same boilerplate in several places. Broadcasting a callback to the registered listeners is written out by hand four times, each with its own copy of the list. TryCreateResult has four near-identical blocks that build a MultiplayerResult, store it once and log analytics. SimulateWin and SimulateLoose are mirror images of each other. Any change to how listeners are notified or how results are recorded has to be made in every copy, and a missed copy would quietly diverge. I want each of these behaviours to live in one place, with no change in what callers, peers or tests observe.

Listener notification appears four times. OnStartMatch, LeaveGame and OnStartCountdown each build a new List<IGameSynchronizerListener> from listeners and call one callback on every entry. LowerVolumeOnChatMessage does the same for OnTauntSound and ORs the returned bools into tauntSound. The copy is deliberate: the comment in OnStartMatch says it lets a listener add or remove itself during the callback. Game probably does exactly that, because it adds itself to gameSynchronizer.listeners and later removes itself. Only one site explains the copy, though, and nothing keeps a future site from iterating listeners directly.

I will add a private NotifyListeners that takes a System.Action<IGameSynchronizerListener>, makes the copy and calls the action on each entry. The explanation about self-removal moves onto the helper. I write System.Action fully qualified rather than adding using System, because that import would make the unqualified Random in the simulate methods ambiguous between UnityEngine.Random and System.Random. The three fire-and-forget sites each reduce to one line: NotifyListeners(listener => listener.OnStartMatch()), and the same for OnLeaveGame and OnStartCountdown.

The taunt-sound site needs a result back from each listener. I considered a second helper that returns a bool, but it would only serve one caller. Instead the lambda captures the local tauntSound and sets it to true whenever OnTauntSound returns true. The lambda never stops early, so every listener is still asked even after one has handled the clip, which is what the existing comment promises. That comment stays in place. The check of isMatchRunning && !tauntSound after the loop does not change.

TryCreateResult is the largest duplication. Four branches each repeat the same pattern: test whether PlayerProfile.multiplayerResult is null, construct a MultiplayerResult from the local player, the opponent, Global.global.game.score.Value and the opponent's score, store it, and fire one or two DesignEvent calls. Only the Reason and the analytics strings differ between branches. I will move that pattern into a private StoreResultOnce(reason, params string[] analyticsEvents). It returns at once if a result already exists and otherwise builds and stores the result, then fires the events in the order given. The first case passes two events, "Match:End:BothFinished" then "Match:Done:Finished", so the order matters and the loop keeps it.

With the helper in place, TryCreateResult becomes an if/else-if chain that picks the reason and returns false only in the final else. I keep the original order of the checks because the doc comment depends on it: both finished wins over any leave state. The first condition is exactly what the existing private HaveBothFinished computes, so I call it instead of repeating the expression. The two leftGame flags are read once into locals. Nothing between the reads and the checks can change them, because StoreResultOnce never touches leftGame. The third branch was written as !opponentLeft && localLeft, and I write it as localLeft && !opponentLeft. That is the same condition.

The semantics I must keep are that a matching case returns true even when a result already exists, and that the result and analytics are written only once. StoreResultOnce guards the write and TryCreateResult still returns true whenever any branch matches, so both hold. TryShowSummary, PlayerLeftGame and LeaveGame call TryCreateResult and only look at its bool and at the stored result, so they see no difference.

Two examples. First, the local player finishes and then the opponent leaves without finishing. hasFinished is true locally and false for the opponent, localLeft is false and opponentLeft is true. Today the first block fails, the second block stores a GiveUpOpponent result, logs "Match:End:OpponentGiveUp" and returns true. After the refactor the HaveBothFinished test fails, the second branch calls StoreResultOnce with GiveUpOpponent and that one event, and the method returns true. Second, TryCreateResult is called again after both players finish and a MatchEnd result is already stored. Today the first block skips its inner body and returns true. After the refactor StoreResultOnce returns early without logging anything, and TryCreateResult returns true.

SimulateWin and SimulateLoose differ only in which score range goes to which side and in which RPC name goes to the peer. I will factor the shared part into ApplySimulatedResult(localScore, opponentScore, peerRpc, notifyOther). It builds the Simulate result, sends peerRpc to Others if notifyOther is set, stores the result and calls LeaveGame, in that order. SimulateWin passes Random.Range(5000, 10000) and Random.Range(1000, 4000) as arguments. C# evaluates arguments left to right, so the local score is still drawn before the opponent's. The no-bounce comment moves into the helper, and the range comment stays on SimulateWin, with a short mirrored one on SimulateLoose.

The public signatures of SimulateWin, SimulateLoose and TryCreateResult and the RPC handlers SetSimulateWin and SetSimulateLoose keep their names and defaults. The tests call SimulateLoose() and SimulateWin(false). With SimulateWin(false), the local score still falls in 5000–9999, the opponent's in 1000–3999, no RPC is sent, and LeaveGame still runs. The RPC name strings are passed through unchanged, so the wire protocol is untouched.

Edge cases. LeaveGame sets leavingGame = true before it notifies listeners, and that order stays, so a listener that triggers LeaveGame again inside OnLeaveGame still hits the early return. If a listener removes itself during NotifyListeners, the copy protects the loop just as before. Empty listeners produces no calls, as before. In LowerVolumeOnChatMessage the clip null check still wraps everything.

I also considered replacing the many GameEngineSingleton<NetworkManager>.Instance reads with the networkManager field. That could change behaviour if the singleton were ever swapped after Awake, and it is not duplication of logic, so I leave it alone.

Tests should pin down the analytics ordering and single-write behaviour of TryCreateResult. One case: both players finished, so the result is MatchEnd, the events are BothFinished then Done:Finished, and a second call adds nothing. Another case: only the opponent left, giving GiveUpOpponent. A listener that removes itself from listeners inside OnStartMatch must not break notification of the others. A test can also check that SimulateWin(false) produces a Simulate result with the expected score ranges.

@@ -84,6 +84,17 @@
 	}
 
 	/// <summary>
+	/// Calls notify on every registered listener. It iterates over a copy of the list, so a
+	/// listener can add or remove itself from inside its callback without breaking the enumeration.
+	/// </summary>
+	private void NotifyListeners(System.Action<IGameSynchronizerListener> notify) {
+		List<IGameSynchronizerListener> listenersCopy = new List<IGameSynchronizerListener>(listeners);
+		foreach(IGameSynchronizerListener listener in listenersCopy) {
+			notify(listener);
+		}
+	}
+
+	/// <summary>
 	/// An object with no view, no owner (owner id 0) or an unknown owner is always controllable.
 	/// Otherwise control follows whether the owning player currently holds the turn.
 	/// </summary>
@@ -136,12 +147,7 @@
 		Global.global.hud.HideProfile();
 		isMatchRunning = true;
 
-		// Copying the list lets a listener add or remove itself from inside its callback without
-		// breaking the enumeration.
-		List<IGameSynchronizerListener> listenersCopy = new List<IGameSynchronizerListener>(listeners);
-		foreach(IGameSynchronizerListener listener in listenersCopy) {
-			listener.OnStartMatch();
-		}
+		NotifyListeners(listener => listener.OnStartMatch());
 	}
 
 	[PunRPC]
@@ -231,10 +237,7 @@
 		// Teardown order: notify listeners, mark the local player as left, settle the result, drop
 		// this player's buffered RPCs while still connected, pause incoming messages, leave the
 		// room, then load the menu scene.
-		List<IGameSynchronizerListener> listenersCopy = new List<IGameSynchronizerListener>(listeners);
-		foreach(IGameSynchronizerListener listener in listenersCopy) {
-			listener.OnLeaveGame();
-		}
+		NotifyListeners(listener => listener.OnLeaveGame());
 
 		networkManager.localPlayer.leftGame = true;
 		this.TryCreateResult();
@@ -407,16 +410,14 @@
 
 	private void LowerVolumeOnChatMessage(AudioClip clip) {
 		if (clip != null) {
-			List<IGameSynchronizerListener> listenersCopy = new List<IGameSynchronizerListener> (listeners);
 			bool tauntSound = false;
 			// Every listener is asked, even after one has handled the clip. If any listener treats
 			// the clip as a taunt sound, the background music is left alone.
-			foreach (IGameSynchronizerListener listener in listenersCopy) {
-				bool handled = listener.OnTauntSound (clip);
-				if (handled) {
+			NotifyListeners(listener => {
+				if (listener.OnTauntSound (clip)) {
 					tauntSound = true;
 				}
-			}
+			});
 
 			// Background music is lowered only while a match is running, but dance music is always
 			// lowered. Both are restored after clip.length seconds.
@@ -475,10 +476,7 @@
 	[PunRPC]
 	public void OnStartCountdown(PhotonMessageInfo info)
 	{
-		List<IGameSynchronizerListener> listenersCopy = new List<IGameSynchronizerListener>(listeners);
-		foreach(IGameSynchronizerListener listener in listenersCopy) {
-			listener.OnStartCountdown();
-		}
+		NotifyListeners(listener => listener.OnStartCountdown());
 	}
 
 	public void SendPlayTime(int time) {
@@ -616,41 +614,36 @@
 	/// give MatchEnd.
 	/// </summary>
 	public bool TryCreateResult() {
-		if (networkManager.localPlayer.hasFinished && networkManager.opponentPlayer.hasFinished) {
-			if (GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult == null) {
-				MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.MatchEnd, networkManager.localPlayer, networkManager.opponentPlayer, Global.global.game.score.Value, networkManager.opponentPlayer.score.Value);
-				GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult = result;
-				GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Match:End:BothFinished");
-				GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Match:Done:Finished");
-			}
-			return true;
-		}
-		if (!networkManager.localPlayer.leftGame && networkManager.opponentPlayer.leftGame) {
-			if (GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult == null) {
-				MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.GiveUpOpponent, networkManager.localPlayer, networkManager.opponentPlayer, Global.global.game.score.Value, networkManager.opponentPlayer.score.Value);
-				GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult = result;
-				GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Match:End:OpponentGiveUp");
-			}
-			return true;
-		}
-		if (!networkManager.opponentPlayer.leftGame && networkManager.localPlayer.leftGame) {
-			if (GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult == null) {
-				MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.GiveUpLocal, networkManager.localPlayer, networkManager.opponentPlayer, Global.global.game.score.Value, networkManager.opponentPlayer.score.Value);
-				GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult = result;
-				GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Match:End:GiveUp");
-			}
-			return true;
-		}
-		if (networkManager.localPlayer.leftGame && networkManager.opponentPlayer.leftGame) {
-			if (GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult == null) {
-				MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.MatchEnd, networkManager.localPlayer, networkManager.opponentPlayer, Global.global.game.score.Value, networkManager.opponentPlayer.score.Value);
-				GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult = result;
-				GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent("Match:End:BothLeft");
-			}
-			return true;
-		}
-
-		return false;
+		bool localLeft = networkManager.localPlayer.leftGame;
+		bool opponentLeft = networkManager.opponentPlayer.leftGame;
+
+		if (HaveBothFinished()) {
+			StoreResultOnce(MultiplayerResult.Reason.MatchEnd, "Match:End:BothFinished", "Match:Done:Finished");
+		} else if (!localLeft && opponentLeft) {
+			StoreResultOnce(MultiplayerResult.Reason.GiveUpOpponent, "Match:End:OpponentGiveUp");
+		} else if (localLeft && !opponentLeft) {
+			StoreResultOnce(MultiplayerResult.Reason.GiveUpLocal, "Match:End:GiveUp");
+		} else if (localLeft && opponentLeft) {
+			StoreResultOnce(MultiplayerResult.Reason.MatchEnd, "Match:End:BothLeft");
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a result with the given reason and the current scores, then logs the analytics
+	/// events in order. Does nothing if a result already exists.
+	/// </summary>
+	private void StoreResultOnce(MultiplayerResult.Reason reason, params string[] analyticsEvents) {
+		if (GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult != null) {
+			return;
+		}
+		MultiplayerResult result = new MultiplayerResult(reason, networkManager.localPlayer, networkManager.opponentPlayer, Global.global.game.score.Value, networkManager.opponentPlayer.score.Value);
+		GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult = result;
+		foreach (string analyticsEvent in analyticsEvents) {
+			GameEngineSingleton<GameEngineAnalytics>.Instance.DesignEvent(analyticsEvent);
+		}
 	}
 
 	public void TryShowSummary() {
@@ -714,24 +707,21 @@
 	public void SimulateWin(bool notifyOther = true) {
 		// Random.Range with ints excludes the upper bound, so the local score falls in 5000–9999
 		// and the opponent's in 1000–3999.
-		MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.Simulate, networkManager.localPlayer, networkManager.opponentPlayer, Random.Range(5000, 10000), Random.Range(1000, 4000));
+		ApplySimulatedResult(Random.Range(5000, 10000), Random.Range(1000, 4000), "SetSimulateLoose", notifyOther);
+	}
+
+	public void SimulateLoose(bool notifyOther = true) {
+		// Mirrors SimulateWin: the local score falls in 1000–3999 and the opponent's in 5000–9999.
+		ApplySimulatedResult(Random.Range(1000, 4000), Random.Range(5000, 10000), "SetSimulateWin", notifyOther);
+	}
+
+	private void ApplySimulatedResult(int localScore, int opponentScore, string peerRpc, bool notifyOther) {
+		MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.Simulate, networkManager.localPlayer, networkManager.opponentPlayer, localScore, opponentScore);
 
 		// The peer runs the opposite simulation with notifyOther false, so the two RPCs do not
 		// bounce back and forth.
 		if (notifyOther) {
-			photonView.RPC ("SetSimulateLoose", PhotonTargets.Others);
-		}
-
-		GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult = result;
-
-		LeaveGame();
-	}
-
-	public void SimulateLoose(bool notifyOther = true) {
-		MultiplayerResult result = new MultiplayerResult(MultiplayerResult.Reason.Simulate, networkManager.localPlayer, networkManager.opponentPlayer, Random.Range(1000, 4000), Random.Range(5000, 10000));
-	
-		if (notifyOther) {
-			photonView.RPC ("SetSimulateWin", PhotonTargets.Others);
+			photonView.RPC (peerRpc, PhotonTargets.Others);
 		}
 
 		GameEngineSingleton<PlayerProfile>.Instance.multiplayerResult = result;
